The price-list import entity tells its listeners when the schema code or the file path changes, but says nothing when the target of the import changes. The price list, validity, list type, anagrafica and Divisa can all be assigned from code while a form is open, and anything bound to them keeps the old value without warning. These five should announce their changes as the other two do, before and after the value moves, and stay silent when the same value is assigned again. Names, types, defaults and the serialized contract must stay as they are.

The entity has two classes of member today. The header comment states it outright: only CodSchemaImportazione and PercorsoNomeFile raise change notifications, and everything else is plain data. IdListino, IdValidita, TipoListino, IdAnagrafica and Divisa are auto-properties, so an assignment stores the value and nobody hears of it. That is harmless for members that only ferry data to the server, but these five say where the imported prices go.

The need comes from how the values arrive. I know that ListinoManager assigns IdValidita and Divisa on an import entity from code rather than through an input control. If a form is already bound to the entity at that moment, or if a later step changes the target again, the binding has no event to react to and goes on showing what it read first. For an import, showing the wrong validity or the wrong Divisa is worse than showing nothing, because the user confirms the operation on the strength of it.

Take IdValidita on a new instance, where it is 0, and assign 12. With the auto-property the value becomes 12 and no event is raised, so a listener that read 0 still believes 0. With the new setter the comparison 0 against 12 is unequal, RaiseNotifyPropertyChanging runs with "IdValidita" while the getter still returns 0, the field becomes 12, and RaiseNotifyPropertyChanged runs with the same name while the getter returns 12. Assigning 12 a second time finds the two equal and raises nothing.

Divisa deserves its own example because it is a string. It starts as null, so assigning "EUR" raises one changing and one changed notification. Assigning another string instance that also contains "EUR" raises none, since the != operator on strings compares content and not references. Going from null to an empty string does count as a change, which I consider right: the two are different values to anyone who reads the property, and the setter should not decide otherwise.

I keep the order strict: changing first, then the store, then changed. A handler of the first event may want to read the outgoing value, and a handler of the second certainly reads the incoming one. Putting both calls inside the inequality check also protects against loops, where a bound control writes back the value it has just been told about. The write-back compares equal and stops there.

The obvious shorter alternative is one generic helper that takes the field by reference, compares and raises. It would save some lines, but it would give this class two ways of doing one thing unless the two existing notifying members were rewritten as well, and those work. A helper of that kind belongs in the base class, where every entity could share it, and that is a separate decision. Five explicit setters are longer but need no explanation.

I also consider making every member notify, and decide against it. The ten FullPathRighe slots are working paths; I know the import engine fills at least some of them itself, for example with a temporary file name, so events there would probably serve nobody. SchemaImportazione is an object, and an inequality check on it would most likely compare references, which says little about whether the schema really differs. Limiting the work to the target gives a rule that can be put in one sentence, and the header comment can carry it.

Serialization is the part I want to be careful with. The DataMember attributes stay on the properties, and names and types do not move, so the contract is the same in both directions. The new backing fields are private and carry no attribute, so they do not enter the contract. They also have no initializers, and I note why beside them: the DataContractSerializer creates an instance without running constructors or field initializers, so a default set there would exist on a local instance and be missing on a received one. Type defaults avoid that split, and they are what the auto-properties give already.

When the serializer fills a received instance it goes through the setters, so these five will now call the raise methods during deserialization for each value that differs from its default. The two string members that notify already go through the same path, so I expect the base class to cope with being called on an instance whose constructor has not run. Nobody is normally subscribed at that point, so the calls should have no visible effect.

One consequence outside this class still has to be checked. If AbstractModalEntity, or something listening to it, treats a changed notification as a sign that the user has modified the entity, then assigning the target from code will now set that mark where before it did not. That would arguably be correct, since the entity has changed, but it might bring up a confirmation on closing that was absent earlier. I would look at the base class for this before merging.

Callers otherwise need no adjustment. Reading IdListino to build a query parameter or testing whether IdAnagrafica is greater than zero compiles and behaves as before, because the getters simply return the stored value. TipoListino keeps its declared type; it is probably an ordinary enumeration, for which the inequality operator is available without further work. The header comment does become false, so it has to name the five members and speak of a differing value instead of a differing string.

A test should subscribe to both events and, for each of the five members, assign a new value and expect exactly one changing and one changed notification carrying that member's name. The names are string literals, so a slip copied from one setter to the next would compile happily, and only such a test catches it. It should also read the property inside each handler to pin old value before and new value after, repeat the assignment and expect silence, and assign an equal but separately built string to Divisa. A round trip through the DataContractSerializer with all five set would complete it.

@@ -1,9 +1,11 @@
 /*
  * Carries the parameters of a spreadsheet price-list import: the target list and validity, the
  * import schema code and the file path, both marked Required, plus ten FullPathRighe slots and
- * other plain data members. Only CodSchemaImportazione and PercorsoNomeFile raise change
- * notifications, and only when the new string differs in content. The constructor gives every new
- * instance an empty MessageList.
+ * other plain data members. CodSchemaImportazione, PercorsoNomeFile and the members that describe
+ * the target (IdListino, IdValidita, TipoListino, IdAnagrafica and Divisa) raise change
+ * notifications, and only when the new value differs from the current one; strings are compared by
+ * content. The other members raise none. The constructor gives every new instance an empty
+ * MessageList.
  */
 using System;
 using Pellarex.Common;
@@ -21,7 +23,16 @@
 		/// </summary>
 		private string
 			mCpdSchemaImportazione,
-			mPercorsoNomeFile;
+			mPercorsoNomeFile,
+			mDivisa;
+
+		// No initializers here: DataContractSerializer would skip them on a received instance.
+		private int
+			mIdListino,
+			mIdValidita,
+			mIdAnagrafica;
+
+		private Enum.TipoListino mTipoListino;
 
 		public ImportazioneListinoXlsEntity()
 		{
@@ -31,10 +42,34 @@
 		}
 
 		[DataMember]
-		public int IdListino { get; set; }
+		public int IdListino
+		{
+			get { return mIdListino; }
+			set
+			{
+				if (mIdListino != value)
+				{
+					RaiseNotifyPropertyChanging("IdListino");
+					mIdListino = value;
+					RaiseNotifyPropertyChanged("IdListino");
+				}
+			}
+		}
 
         [DataMember]
-        public int IdValidita { get; set; }
+		public int IdValidita
+		{
+			get { return mIdValidita; }
+			set
+			{
+				if (mIdValidita != value)
+				{
+					RaiseNotifyPropertyChanging("IdValidita");
+					mIdValidita = value;
+					RaiseNotifyPropertyChanged("IdValidita");
+				}
+			}
+		}
         
         [DataMember]
         [Required]
@@ -80,10 +115,34 @@
 		public SchemaImportazioneFile SchemaImportazione { get; set; }
 
 		[DataMember]
-		public Enum.TipoListino TipoListino { get; set; }
+		public Enum.TipoListino TipoListino
+		{
+			get { return mTipoListino; }
+			set
+			{
+				if (mTipoListino != value)
+				{
+					RaiseNotifyPropertyChanging("TipoListino");
+					mTipoListino = value;
+					RaiseNotifyPropertyChanged("TipoListino");
+				}
+			}
+		}
 
 		[DataMember]
-		public int IdAnagrafica { get; set; }
+		public int IdAnagrafica
+		{
+			get { return mIdAnagrafica; }
+			set
+			{
+				if (mIdAnagrafica != value)
+				{
+					RaiseNotifyPropertyChanging("IdAnagrafica");
+					mIdAnagrafica = value;
+					RaiseNotifyPropertyChanged("IdAnagrafica");
+				}
+			}
+		}
 
 		[DataMember]
 		public string TemporaneoArticoli { get; set; }
@@ -119,7 +178,19 @@
 		public string FullPathRighe10 { get; set; }
 
 		[DataMember]
-		public string Divisa { get; set; }
+		public string Divisa
+		{
+			get { return mDivisa; }
+			set
+			{
+				if (mDivisa != value)
+				{
+					RaiseNotifyPropertyChanging("Divisa");
+					mDivisa = value;
+					RaiseNotifyPropertyChanged("Divisa");
+				}
+			}
+		}
 
 
     }
